The main menu's follow-up popups are tuned only in code. The rate dialog is offered at login counts 5, 25, 100 and 200, and that list is written out as a chain of comparisons that repeats 200. The reward popup always comes half a second after the menu opens and cannot be turned off. Designers should be able to set the rate login counts, the reward delay and whether the reward shows at all from the inspector. The defaults must behave exactly as today, so nothing changes for players until someone changes a value.

Today Show opens the coin overlay and then picks at most one follow-up. The rate dialog is offered when IsRateLoginCount() is true, firstShowRate is still set and the player has not rated. Otherwise the daily bonus appears when a level has been finished and DataManager reports a bonus. Otherwise a DOTween sequence waits a fixed 0.5f and then calls RewardManager's ShowRewardInstant. The sequence goes into the seq field, and killSeq, Close and the navigating clicks use that field to stop a pending reward.

IsRateLoginCount holds the whole rate schedule as one return expression. It compares login_count with 5, 25, 100 and 200, and it compares with 200 twice. The duplicate does no harm, but it shows how awkward the form is: changing the schedule means editing a chain of equality checks and rebuilding. The comment inside the method repeats the numbers, so a schedule change also means editing prose there.

The reward timing has the same problem. The 0.5f interval is a literal inside the sequence construction, and the else branch always builds the sequence. There is no way to make the reward wait longer, or to open the menu with no reward at all, for example on a build where the reward manager should stay quiet on the menu.

This is a MonoBehaviour form, so the natural fix is public serialized fields that can be set on the prefab. The file already exposes its labels as public fields, so public fields fit its style. I add three of them near the other fields. rateLoginCounts is an int array that defaults to 5, 25, 100 and 200. rewardDelay is a float that defaults to 0.5f. showRewardOnEnter is a bool that defaults to true. Unity uses the field initialisers when a prefab has no serialized value for a field yet, so the existing page prefab keeps today's behaviour until someone edits it.

I considered leaving the schedule in code and only removing the duplicate 200. That is tidier, but designers would still need a rebuild to move a threshold. I also considered a negative delay as the "off" switch. That hides two meanings in one number and is easy to trip over in the inspector, so a separate bool is clearer. A negative delay is simply clamped to zero with Mathf.Max when the sequence is built. UnityEngine is already imported, so Mathf needs no new import.

IsRateLoginCount becomes a loop over rateLoginCounts that returns true on the first entry equal to GameContext.Instance.login_count and false otherwise. I avoid Array.IndexOf on purpose. I have not checked the type of login_count, and if it is not an int, IndexOf would fall back to the object overload and quietly never match. A plain == inside the loop works with ordinary numeric promotion either way. A null array returns false straight away, and an empty array falls through to false. Either one turns the rate dialog off, which is a reasonable meaning for "no login counts listed". Duplicates in the array are harmless because the loop stops at the first match. The method stays public with the same name and signature, so anything outside that calls it still compiles.

In Show, the else branch still calls killSeq() first, so an older pending reward is always stopped. The new sequence is built only when showRewardOnEnter is true, using the clamped rewardDelay. When the option is off, nothing is scheduled and the branch ends. The seq field may still refer to the old, already-killed sequence, but killSeq and Close already run on sequences that have completed or been killed, so they behave as they do now. The rate and daily bonus branches do not change. Turning the reward off leaves the other two follow-ups as they are, and turning it on does not make it appear when one of them has been chosen.

The first example is a player with login_count 5 who has not rated, on a freshly created page. Under the current lines IsRateLoginCount returns true through the first comparison and DlgRate is shown. Under the new lines the loop finds 5 as the first element of the default array and returns true, so the result is the same. With login_count 50, both versions return false and Show goes on to the daily bonus check. If a designer sets rateLoginCounts to just 3, a player at login_count 3 now sees the rate dialog, which the current code never offers. A player at login_count 5 no longer sees it.

The second example is a player with no daily bonus pending and login_count 7. Today a sequence waits 0.5 seconds and then calls ShowRewardInstant. With the defaults the new code builds the same sequence with Mathf.Max(0f, 0.5f), which is still 0.5 seconds. With rewardDelay set to 2, the reward comes two seconds after Show, and leaving the page before then still kills it through Close or killSeq. With rewardDelay set to -1, the interval is zero and the reward comes on DOTween's next update, as an interval of zero always does. With showRewardOnEnter off, no reward comes at all.

Some comments must change with the code. The file header says the rate dialog appears "on certain login counts" and the reward "after half a second". It now needs to name the inspector values and say that half a second is the default and that the reward can be switched off. The comment in IsRateLoginCount lists the four numbers as the only matches, which stops being true once the list can be edited, so it should describe the list and its defaults. The firstShowRate comment in Show talks about "a matching login count", which is still accurate.

Nothing outside this class needs to change. GameManager and other code probably show this page only by its form name "PageMain". PageSkin gets it through GetPage<PageMain>(), and neither depends on the rate or reward logic. The new fields are additions, and no existing public member is renamed or removed.

A test should pin down that the default rateLoginCounts gives true for 5, 25, 100 and 200 and false for 0, 6 and 201. A null or empty array should give false. With showRewardOnEnter false, Show with no rate or bonus pending should leave no active sequence. With defaults, the sequence's duration should be 0.5 seconds. A negative rewardDelay should produce a sequence of duration zero, not an error.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Awake caches buttons and labels, UpdateUI fills in the best score and the
  * level and skin progress, and OnClick routes each named button to a mode start or another form.
- * Show opens the coin overlay plus at most one follow-up: a rate dialog on certain login counts, a
- * daily bonus once a level has been finished, or otherwise a reward shown after half a second. One
+ * Show opens the coin overlay plus at most one follow-up: a rate dialog on the login counts listed in
+ * rateLoginCounts, a daily bonus once a level has been finished, or otherwise a reward shown after
+ * rewardDelay seconds (half a second by default) unless showRewardOnEnter is turned off. One
  * DOTween sequence field holds that delayed reward. It is killed on Close and before each
  * navigating click, so the reward callback does not run after leaving.
  */
@@ -26,6 +27,14 @@
 
 	private UILabel lbSkinTrick;
 	private UILabel lbLevelTrick;
+	
+	// Follow-up schedule for Show, tunable per prefab in the inspector.
+	// Login counts at which the rate dialog is offered; an empty list turns the dialog off.
+	public int[] rateLoginCounts = new int[] { 5, 25, 100, 200 };
+	// Seconds between Show and the reward; negative values count as zero.
+	public float rewardDelay = 0.5f;
+	// When off, Show never schedules the reward follow-up.
+	public bool showRewardOnEnter = true;
 	
 	public override void Awake ()
 	{
@@ -142,10 +151,14 @@
 	    else
 	    {
 	        killSeq();
-	        seq = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
+	        // The reward can be turned off from the inspector; a negative delay counts as zero.
+	        if(showRewardOnEnter)
 	        {
-	            SingletonScript<RewardManager>.Instance.ShowRewardInstant();
-	        });
+	            seq = DOTween.Sequence().AppendInterval(Mathf.Max(0f, rewardDelay)).AppendCallback(delegate
+	            {
+	                SingletonScript<RewardManager>.Instance.ShowRewardInstant();
+	            });
+	        }
 	    }
 
 		
@@ -168,9 +181,16 @@
     private Sequence seq;
     public bool IsRateLoginCount()
     {
-        // True only for login counts of 5, 25, 100 and 200.
-        return GameContext.Instance.login_count==5 || GameContext.Instance.login_count==25 || GameContext.Instance.login_count == 100
-            ||GameContext.Instance.login_count==200 || GameContext.Instance.login_count==200;
+        // True only for login counts listed in rateLoginCounts (5, 25, 100 and 200 by default).
+        // A missing or empty list never matches, so the rate dialog stays off.
+        if(rateLoginCounts == null)
+            return false;
+        foreach(int count in rateLoginCounts)
+        {
+            if(GameContext.Instance.login_count == count)
+                return true;
+        }
+        return false;
     }
     private bool firstShowRate = true;
 
